TabButtonIcons keeps its tab identifiers in an unsorted list, and nothing detects two names that end up with the same value. A repeated value compiles cleanly, and the two names can no longer be told apart by their identifier. Please let a test or editor script call TabButtonIcons.FindSharedIdentifiers() and get a description of each repeated identifier, or an empty list when there is none. Military deliberately matches Army, so that pair must not be reported, and the two must not be able to drift apart. Every existing identifier keeps its current value.

The class holds tab identifiers as public static readonly strings, and callers pass them straight to their tab controls, as in AddTab(control, TabButtonIcons.Create). The remark above ArmyInTown admits the weakness: values are not sorted, and whoever adds one has to check the whole list, because nothing stops two names from sharing a value. That is a manual rule on a list where the next free number is not obvious. The compiler cannot help, since two string fields with equal contents are perfectly legal.

Take a new entry called Caravan that is given "20" by mistake. Marches already holds "20", so today the file compiles, both fields return "20", and the first sign of trouble is probably a wrong icon on some tab. With the check in place, FindSharedIdentifiers returns one string for that mistake, "Caravan repeats Marches (20)", or the same sentence with the names swapped if reflection yields Caravan first. ArmyInTown with "13" and Marches with "20" differ, so that pair produces nothing.

I read the fields through reflection instead of keeping a second list of names beside them. A hand-written list would have to be extended with every new entry, and forgetting that step would hide exactly the mistake the check is meant to find. GetFields with Public and Static picks up each new identifier without further work. An enum would be a larger change, because callers pass these values as strings, and enum members may share a number silently as well. A switch with the values as case labels is not possible either, because static readonly fields are not compile-time constants.

The one intended repetition needs its own treatment. Military is documented as holding the same value as Army, but it spells out "46" itself, so changing Army alone would separate them without any warning. I initialise Military from Army and put its name in a private IntendedAliases list, which the check skips. Military still evaluates to "46", so its users get what they get now. Skipping the name is safe because its value now follows Army, and any third name that took "46" would still be compared with Army and reported.

Initialising one static field from another brings an ordering constraint. C# runs static field initialisers in textual order, so Army has to be declared above Military; if someone moved it below, Military would be null. I state this in the remark on Military, because it is the sort of thing a later tidy-up could break. IntendedAliases needs no such care: it is only read inside the method, after all initialisers have run, and being private it is not among the fields that reflection returns.

One naming trap matters here. The class has an identifier field called System, so inside the class body a qualified expression such as System.Reflection.BindingFlags.Public would bind to that string field and fail to compile. I therefore import System.Collections.Generic and System.Reflection at the top of the file and use only short type names in the method. The alias is listed as the literal "Military" and not through nameof, since an older Unity compiler may not accept nameof.

The method returns a list of strings and neither logs nor throws, so the caller decides what a clash means: a test can assert on it, and an editor script can print it. Three names on one value give two entries, each naming the first field met. Reflection does not promise declaration order, so nobody should rely on which name comes first. The check belongs in tests or the editor, because a stripped player build may have dropped unused fields, and nothing calls it during normal play.

A test should pin down that FindSharedIdentifiers returns an empty list for the class as it stands, which then guards every later addition. A second assertion should require Military to equal both Army and "46", covering the alias and its initialisation order. The opening comment calls the class only a container of constants, and the remark above ArmyInTown says nothing prevents sharing. Both need new wording, and the second should send whoever adds an entry to the check.

@@ -1,9 +1,11 @@
 /*
  * Holds named string identifiers as static fields in a class that can't be instantiated, so it
- * acts only as a container of constants. Most values are short strings of digits. The four
- * statistic entries instead share one prefix followed by an index. Values are strings even when
- * they are all digits, so they compare as text, not as numbers.
+ * acts as a container of constants, with one check that finds identifiers used twice. Most values
+ * are short strings of digits. The four statistic entries instead share one prefix followed by an
+ * index. Values are strings even when they are all digits, so they compare as text, not as numbers.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public sealed class TabButtonIcons
@@ -37,9 +39,10 @@
     public static readonly string Mail = "19";
     public static readonly string ManageAlliance = "31";
     /// <summary>
-    /// Military holds the same value as Army, so both names resolve to one identifier.
+    /// Military takes its value from Army, so both names resolve to one identifier. Static fields
+    /// are initialised in the order they are written, so Army must stay above this line.
     /// </summary>
-    public static readonly string Military = "46";
+    public static readonly string Military = Army;
     public static readonly string MyAlliances = "34";
     public static readonly string ListAlliances = "29";
     public static readonly string Options = "32";
@@ -63,8 +66,8 @@
 	public static readonly string AllianceStatistics = "8";
     
     /// <summary>
-    /// Values are not sorted, so when adding one, check the whole list: nothing here stops two
-    /// names from sharing a value.
+    /// Values are not sorted, so a repeated one is easy to miss. After adding an entry, make sure
+    /// that FindSharedIdentifiers still returns an empty list.
     /// </summary>
     public static readonly string ArmyInTown = "13";
     public static readonly string Marches = "20";
@@ -106,4 +109,36 @@
     public static readonly string StatisticMilitary    = "statistic_tab_icon_1";
     public static readonly string StatisticHero        = "statistic_tab_icon_2";
     public static readonly string StatisticPower       = "statistic_tab_icon_3";
+
+    /// <summary>
+    /// Names that repeat another entry on purpose. FindSharedIdentifiers skips them, so each one
+    /// should be initialised from the entry it repeats.
+    /// </summary>
+    private static readonly List<string> IntendedAliases = new List<string> { "Military" };
+
+    /// <summary>
+    /// Describes every identifier that is held by more than one name, leaving out the intended
+    /// aliases. The list is empty when all identifiers are distinct. Meant for tests and editor
+    /// scripts, because it reads the fields through reflection.
+    /// </summary>
+    public static List<string> FindSharedIdentifiers()
+    {
+        List<string> shared = new List<string>();
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+
+        foreach (FieldInfo field in typeof(TabButtonIcons).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (IntendedAliases.Contains(field.Name))
+                continue;
+
+            string value = (string)field.GetValue(null);
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+                shared.Add(field.Name + " repeats " + owner + " (" + value + ")");
+            else
+                owners.Add(value, field.Name);
+        }
+
+        return shared;
+    }
 }
